The note reader describes itself as handling one footnote or endnote part, yet it only offers note-by-note reading. Both document readers create a reader, take a single note and end it, so a part with many notes probably has its relationships loaded and stored again for every note. Please let a caller hand over all the note elements of a part at once and get every note back in order, each with its id, with the relationships dealt with once after the last note. Ending the same reader repeatedly should also store the relationships only once. Existing note-by-note use must keep working.

The header comment states the life cycle plainly: the constructor loads the part's relationships, ReadNote builds a Note from a note element, and ReadEnd stores the relationships to unsupported parts. Two of those three steps belong to the part and one belongs to the note. Nothing in the class ties them together, so every caller has to know the sequence and has to work out for itself how often each step should run.

The callers I know of show the consequence. Both versions of OpenXmlReader construct a strategy, call ReadNote for one element and then call ReadEnd. I infer that this happens once per note, which still has to be checked in those readers. If so, a part with the ids -1, 0 and 1 makes three strategies, loads the same relationships three times and, with PreserveUnsupportedFeatures on, calls PreserveRels three times for the same part. The work grows with the number of notes although the relationships do not.

I want the class to own the whole sequence, so I add ReadNotes, which takes the note elements, reads each through the existing ReadNote and finishes with ReadEnd. For the same three elements one strategy now does one load, three ReadNote calls and one PreserveRels call, and returns three entries in the order -1, 0, 1. Reusing ReadNote matters, because a note read as part of a batch is then built by the same code as a note read alone, and the two routes cannot drift apart.

The alternative would be to keep the public surface as it is and remember, somewhere shared, which parts have already been loaded or stored for a document. That hides the cost without fixing the awkward contract, and it brings in state that outlives the strategy. A batch method puts the lifetime where the header comment already says it is, namely one strategy for one part.

The result is a list of pairs of id and note. References in the body point at notes by id, so the id has to come back with the note, and I see nothing in ReadNote's opening lines that puts it on the Note itself. A dictionary would look handier, but it forces a decision about repeated or missing ids inside a class that otherwise copies attributes as they stand, as the comment on the type attribute says. With a list, two elements that both carry the id 2 give two entries, and the caller decides which one wins.

Timing needs some care. I read the id before the note's content, so the order holds even if the elements turn out to be consumed as they are read. The sequence is walked exactly once and eagerly. An iterator method would be shorter, but then ReadEnd would run only when the caller reached the end of the enumeration, and a caller that stopped early would silently lose the relationships. ReadEnd comes after the loop and not in a finally block, so a part that throws on its second note stores nothing through this call. An empty sequence returns an empty list and still reaches ReadEnd.

ReadEnd itself has to become safe to repeat, because someone used to the old sequence may well call it after ReadNotes. At present two calls with PreserveUnsupportedFeatures on run PreserveRels twice. With the relsPreserved field the second call does nothing, while the first behaves as before. The field is set only after PreserveRels returns, so a call that throws does not count as done. With the option off, neither call stores anything and the field stays false. The current callers end each strategy once, so they get what they get today; they gain the saving only when they move to ReadNotes, which is a separate step in those readers.

A test should pin down that three elements come back in order with their ids, that each note equals what ReadNote gives for the same element, and that a following ReadEnd adds no relationships. It should also cover an empty part and a repeated id. One point remains to be confirmed: that the inherited block and inline state is clean between consecutive notes on one strategy. The header comment speaks of ReadNote handling each note element, so that is probably the intended use already, and a test with two unlike notes in a row would settle it.

@@ -1,7 +1,8 @@
 /*
  * Reads one footnote or endnote part: the constructor loads the part's relationships, ReadNote
- * builds a Note from each note element, and ReadEnd stores relationships to unsupported parts so
- * they can be kept.
+ * builds a Note from one note element, and ReadEnd stores relationships to unsupported parts so
+ * they can be kept. ReadNotes reads all note elements of the part in one call and finishes with
+ * ReadEnd.
  */
 using RalsaLin.Document.OpenXml.Preservation;
 using System;
@@ -13,6 +14,9 @@
     internal class NoteReaderStrategy : BlockReaderStrategyBase
     {
         private readonly NoteType noteType;
+
+        // Set once ReadEnd has stored the relationships of this part.
+        private bool relsPreserved;
 
         public NoteReaderStrategy(ReadContext readContext, NoteType noteType,  string fileName)
             : base(readContext, int.MaxValue)
@@ -45,6 +49,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads all notes of the part and then calls ReadEnd, so the caller needs no other call.
+        /// </summary>
+        /// <param name="noteElements">The note elements of the part, walked once.</param>
+        /// <returns>
+        /// The notes in the order of their elements, each paired with its id attribute as it
+        /// stands. Missing or repeated ids are left for the caller to resolve.
+        /// </returns>
+        public IList<KeyValuePair<string, Note>> ReadNotes(IEnumerable<XElement> noteElements)
+        {
+            List<KeyValuePair<string, Note>> notes = new List<KeyValuePair<string, Note>>();
+            foreach (XElement noteElement in noteElements)
+            {
+                // The id is taken before the content of the element is read.
+                string id = noteElement["id"];
+                Note note = ReadNote(noteElement);
+                notes.Add(new KeyValuePair<string, Note>(id, note));
+            }
+
+            // Reached only when every note was read, so a failed part stores nothing here.
+            ReadEnd();
+            return notes;
+        }
+
         public Note ReadNote(XElement rootElement)
         {
             Note note = new Note(readContext.Document, noteType, false);
@@ -59,11 +87,16 @@
             return note;
         }
 
+        /// <summary>
+        /// Stores the relationships to unsupported parts if unsupported features are preserved.
+        /// Once they are stored, further calls do nothing.
+        /// </summary>
         public void ReadEnd()
         {
-            if (PreserveUnsupportedFeatures)
+            if (PreserveUnsupportedFeatures && !relsPreserved)
             {
                 PreserveRels();
+                relsPreserved = true;
             }
         }
     }
